The farm tests spell out the same player steps again and again: opening the build menu, turning to a tab, picking a cell, holding a building to move it, and confirming a placement to learn the new building's id. Tabs are bare numbers, so a reader must remember that 3 means the storage. If one of those paths or steps changes, several tests need the same correction, and one is easily missed. Each step should be described in one place and the tabs should have readable names. Every test must keep its present checks, click order and waiting times.

The tests that go through the build menu are written as sequences of raw click paths. The path of the menu button stands in six places: once in Build, once in the insufficient funds test, once in the busy builder test and three times in the storage test. The path of a building cell also stands in six places, and the path of a tab in five. None of this is wrong today, but the text that matters in each test, namely what the player does and what must follow, sits between long strings that differ only in a digit.

The second repetition is logic rather than text. Build, the busy builder test and the storage test each take the ids of all buildings, press okBtn, run until the count grows, and then use Except and Single to find the id that is new. It is a small algorithm in three copies, and the copies already differ: Build waits up to 5 seconds, the other two up to 3, and the list of ids is taken at different moments.

The third is the long press. Engine.Hold with 1.5f on the tap path of a building is how move mode starts, and five calls repeat both the call and the duration. Nothing at those calls says that 1.5 seconds is the threshold that matters for move mode; the reader gathers it from the placement button that is clicked next.

Build already shows the right direction, since it folds buying into one call. The trouble is that it is all or nothing. The busy builder test stops halfway because a dialog interrupts it, and the storage test changes tabs in the middle, so neither can use Build and both fall back to raw paths. I therefore want the steps that Build is made of to be callable on their own, with Build as their composition.

That gives OpenBuildMenu, SelectTab, SelectCell, PlaceNew and StartMoving. I prefer these over giving Build more parameters. A flag for the busy dialog and another for placing from storage would make Build harder to read than the tests it serves, and the checks that sit between the clicks would have no place to go. A small driver class for the menu is also possible, but the file works with static helpers and path constants, and a handful more of them fits that better.

For the tabs I use a nested enum, MenuTab, with Buildings as 1, Decorations as 2 and Storage as 3. The numbers are kept explicit because they are not arbitrary: they become the suffix of the tap path. The cast to int in SelectTab matters for the same reason. Without it the concatenation would print the member's name, and the path would end in #Decorations, which matches no object.

Taking the purchase of a garden as an example, the present call is Build(1, false, 2). It clicks the menu button, then the path ending in tabsParent/template(Clone)#2, then the first cell, then the dollar button and okBtn. The new call is Build(1, false, MenuTab.Decorations). OpenBuildMenu clicks the same menu button, SelectTab builds the same path with #2, and the remaining clicks come in the same order.

For a plain dwelling, Build(1, false) stays as it is in the calls. Today the default tab is 1 and the test tab > 1 is false, so no tab is clicked. With the default MenuTab.Buildings the comparison in OpenBuildMenu is false as well, so again only the menu button is clicked. I keep that condition on purpose: clicking the first tab every time would look more uniform, but it would add a click and a half second step that these tests do not have now.

The waiting times need the same care. PlaceNew takes the number of seconds, with 3 as the default, and Build passes 5. A failing placement in the busy builder test thus still gives up after 3 seconds, and a purchase through Build still gets its 5. Settling on a single value would be tidier, but it would either loosen two tests or tighten the helper that most purchases go through, and neither belongs in a tidying step.

One moment does shift. Build and the storage test take the list of ids before the menu opens, while PlaceNew takes it directly before okBtn. The busy builder test already does it the late way: the building is waiting to be placed, the ids are read, okBtn is clicked and the count is expected to grow. So for a bought building the waiting ghost is evidently not counted yet. For a building taken out of storage it is probably the same, since okBtn is the confirmation there too, but this is the one point I still have to check by running the storage test. If the ghost did count early, Single would find nothing and throw, so a wrong assumption cannot pass quietly.

The late moment is also the more precise one. The question is which building the confirmation creates, and reading the ids right before the confirmation asks exactly that. Single still insists on exactly one new id, so a placement that yields none or two fails as it does today.

The paths get a small clean-up of the same sort. BuildMenu names the root of the dialog, and Menu is now built on it, with the same resulting string as before. Storage names the content of the storage tab, which the storage test uses three times: twice to dump it and once to reach confirmButton. It carries no trailing slash because the two dumps want the object itself, so the click appends /buildingInfoView/confirmButton. The close button of the menu is simply BuildMenu plus closeButton, which does not deserve a helper.

In the storage test the effect is largest. The sequence of saw mill, decorations, stored garden and storage tab now reads as four short calls, and the comments on the saw mill and the garden stay beside the cells they explain. The checks for storageButton, for the missing dollar button, for the XmlId of 2, for the Idle state and for the storage amount all remain where they are. In the move and rotate tests only the long press changes its wording, and in the demolish test the long press and the tab passed to Build; the drags and their expected positions are left alone.

No new test case is needed, because the helpers are exercised by the tests that use them: a wrong tab number, cell path or hold time makes a Click fail on its NotNull assertion or leaves the placement panel closed. What has to hold afterwards is that the whole class passes as before. The suite's run order refers to FarmTests by its name, so the class name stays, and as every helper is private nothing outside the class can come to depend on them.

@@ -10,7 +10,9 @@
 	public class FarmTests
 	{
 		const string Dialogs = "UI/DialogLayer/";
-		const string Menu = Dialogs + "BuildMenuDialog(Clone)/contentParent/BuildMenuDialogContent(Clone)/";
+		const string BuildMenu = Dialogs + "BuildMenuDialog(Clone)/";
+		const string Menu = BuildMenu + "contentParent/BuildMenuDialogContent(Clone)/";
+		const string Storage = BuildMenu + "contentParent/DecoStorageDialogContent(Clone)";
 		const string DollarButton = Menu + "buyContainer/buyDollarView/buyWithDollarButton";
 		const string Context = "UI/WorldAnchoredLayer/ContextMenuMainPanel(Clone)/";
 		const string Place = "UI/HighlanderLayer/PlacementPanel(Clone)/";
@@ -63,17 +65,46 @@
 			return path;
 		}
 
-		/// <summary>Buys the k-th building of a build menu tab (1 buildings, 2 decorations) and places it; returns its id.</summary>
-		static int Build(int cell, bool gold, int tab = 1)
+		/// <summary>The tabs of the build menu; the values are the numbers in their tap paths.</summary>
+		enum MenuTab
+		{
+			Buildings = 1,
+			Decorations = 2,
+			Storage = 3,
+		}
+
+		/// <summary>Opens the build menu, which starts on the buildings, and turns to another tab if asked to.</summary>
+		static void OpenBuildMenu(MenuTab tab = MenuTab.Buildings)
+		{
+			Click("UI/HudLayer/HudBottomMenu(Clone)/buildMenuButton");
+			if (tab != MenuTab.Buildings) SelectTab(tab);
+		}
+
+		/// <summary>Turns the open build menu to a tab.</summary>
+		static void SelectTab(MenuTab tab) => Click(BuildMenu + "tabsParent/template(Clone)#" + (int)tab);
+
+		/// <summary>Selects the k-th building of the tab that the build menu shows.</summary>
+		static void SelectCell(int cell) => Click(Menu + "scroller/BuildingCell(Clone)#" + cell + "/clickArea");
+
+		/// <summary>Holds a building long enough to enter move mode.</summary>
+		static void StartMoving(int id) => Engine.Hold(Tap(id), 1.5f);
+
+		/// <summary>Confirms the placement of a new building and waits for it to stand on the farm; returns its id.</summary>
+		static int PlaceNew(float seconds = 3)
 		{
 			var before = Buildings.Select(b => b.BuildingId).ToArray();
-			Click("UI/HudLayer/HudBottomMenu(Clone)/buildMenuButton");
-			if (tab > 1) Click(Dialogs + "BuildMenuDialog(Clone)/tabsParent/template(Clone)#" + tab);
-			Click(Menu + "scroller/BuildingCell(Clone)#" + cell + "/clickArea");
+			Click(Place + "okBtn");
+			Engine.RunUntil(() => Buildings.Length > before.Length, seconds);
+			return Buildings.Select(b => b.BuildingId).Except(before).Single();
+		}
+
+		/// <summary>Buys the k-th building of a build menu tab and places it; returns its id.</summary>
+		static int Build(int cell, bool gold, MenuTab tab = MenuTab.Buildings)
+		{
+			OpenBuildMenu(tab);
+			SelectCell(cell);
 			Click(gold ? Menu + "buyContainer/buyGoldView/buyWithGoldButton" : DollarButton);
-			Click(Place + "okBtn");
-			Engine.RunUntil(() => Buildings.Length > before.Length, 5);
-			return Buildings.Select(b => b.BuildingId).Except(before).Single();
+			return PlaceNew(5);
 		}
 
 		/// <summary>Waits out the construction or upgrade of a building, then taps it to finish.</summary>
@@ -91,17 +122,17 @@
 			Begin();
 			long coins = Coins, gold = Gold;
 			// The farm (4th) costs 100,000 dollars: the missing amount is offered for gold instead.
-			Click("UI/HudLayer/HudBottomMenu(Clone)/buildMenuButton");
-			Click(Menu + "scroller/BuildingCell(Clone)#4/clickArea");
+			OpenBuildMenu();
+			SelectCell(4);
 			Click(DollarButton);
 			Assert.NotNull(Wait(Dialogs + "InsufficientFundsDialog(Clone)/missingResourcesWidgets[0]"));
 			Assert.Equal(coins, Coins);
 			Click(Dialogs + "InsufficientFundsDialog(Clone)/closeButton");
 			// A second storage (5th) is over its limit: the limit panel shows in place of the buy and storage buttons.
-			Click(Menu + "scroller/BuildingCell(Clone)#5/clickArea");
+			SelectCell(5);
 			Assert.NotNull(Engine.FindActive(Menu + "maxLimitReachedContainer"));
 			Assert.Null(Engine.FindActive(Menu + "buyContainer"));
-			Click(Dialogs + "BuildMenuDialog(Clone)/closeButton");
+			Click(BuildMenu + "closeButton");
 
 			int dwelling = Build(1, false);
 			Assert.Equal(BuildingState.Constructing, Building(dwelling).BuildingState);
@@ -169,17 +200,14 @@
 			int first = Build(1, false);
 			long gold = Gold;
 			// A second building while the first is under construction: the builder is busy.
-			Click("UI/HudLayer/HudBottomMenu(Clone)/buildMenuButton");
-			Click(Menu + "scroller/BuildingCell(Clone)#1/clickArea");
+			OpenBuildMenu();
+			SelectCell(1);
 			Click(DollarButton);
 			Assert.NotEqual("", Text(Dialogs + "QuickSkipDialog(Clone)/infoTextBottom"));
 			Click(Dialogs + "QuickSkipDialog(Clone)/button");
 			Engine.RunUntil(() => Building(first).BuildingState == BuildingState.Idle, 3);
 			Assert.Equal(gold - 1, Gold);
-			var before = Buildings.Select(b => b.BuildingId).ToArray();
-			Click(Place + "okBtn");
-			Engine.RunUntil(() => Buildings.Length > before.Length, 3);
-			Finish(Buildings.Select(b => b.BuildingId).Except(before).Single());
+			Finish(PlaceNew());
 		}
 
 		[Fact]
@@ -204,7 +232,7 @@
 		{
 			Begin();
 			bool rotated = Building(2).IsRotated;
-			Engine.Hold(Tap(2), 1.5f);
+			StartMoving(2);
 			Click(Place + "rotateBtn");
 			Click(Place + "okBtn");
 			Assert.Equal(!rotated, Building(2).IsRotated);
@@ -225,7 +253,7 @@
 		{
 			Begin();
 			var at = Building(2).GridPosition;
-			Engine.Hold(Tap(2), 1.5f);
+			StartMoving(2);
 			// Onto the keep beside it: not placeable, OK is off.
 			DragGhost(-3);
 			Assert.False(Wait(Place + "okBtn").GetComponent<UnityEngine.UI.Button>().interactable);
@@ -233,7 +261,7 @@
 			Click(Place + "okBtn");
 			Assert.Equal(at.x - 1, Building(2).GridPosition.x);
 			// And back.
-			Engine.Hold(Tap(2), 1.5f);
+			StartMoving(2);
 			DragGhost(1);
 			Click(Place + "okBtn");
 			Assert.Equal(at.x, Building(2).GridPosition.x);
@@ -243,9 +271,9 @@
 		public void DemolishBuilding()
 		{
 			Begin();
-			int id = Build(1, false, 2);
+			int id = Build(1, false, MenuTab.Decorations);
 			Finish(id);
-			Engine.Hold(Tap(id), 1.5f);
+			StartMoving(id);
 			Click(Place + "demolishBtn");
 			Assert.Equal("+10", Text(Dialogs + "DemolishDialog(Clone)/refunds/attributeWidgets[0]/valueText"));   // the garden's refund
 			long coins = Coins;
@@ -262,37 +290,32 @@
 		{
 			Begin();
 			// The empty storage tab offers nothing to place.
-			Click("UI/HudLayer/HudBottomMenu(Clone)/buildMenuButton");
-			Click(Dialogs + "BuildMenuDialog(Clone)/tabsParent/template(Clone)#3");
-			Assert.DoesNotContain("confirmButton", Engine.Dump(Dialogs + "BuildMenuDialog(Clone)/contentParent/DecoStorageDialogContent(Clone)"));
-			Click(Dialogs + "BuildMenuDialog(Clone)/closeButton");
-			int id = Build(1, false, 2);
+			OpenBuildMenu(MenuTab.Storage);
+			Assert.DoesNotContain("confirmButton", Engine.Dump(Storage));
+			Click(BuildMenu + "closeButton");
+			int id = Build(1, false, MenuTab.Decorations);
 			Finish(id);
 			int stored = BuildingStorageService.GetStorageAmount(2);
-			Engine.Hold(Tap(id), 1.5f);
+			StartMoving(id);
 			Click(Place + "storageBtn");
 			Assert.Null(Building(id));
 			Assert.Equal(stored + 1, BuildingStorageService.GetStorageAmount(2));
 
-			var before = Buildings.Select(b => b.BuildingId).ToArray();
-			Click("UI/HudLayer/HudBottomMenu(Clone)/buildMenuButton");
-			Click(Menu + "scroller/BuildingCell(Clone)#3/clickArea"); // the saw mill shows its price
-			Click(Dialogs + "BuildMenuDialog(Clone)/tabsParent/template(Clone)#2");
-			Click(Menu + "scroller/BuildingCell(Clone)#1/clickArea"); // the stored garden: placed from storage, not bought
+			OpenBuildMenu();
+			SelectCell(3); // the saw mill shows its price
+			SelectTab(MenuTab.Decorations);
+			SelectCell(1); // the stored garden: placed from storage, not bought
 			Assert.NotNull(Engine.FindActive(Menu + "buyContainer/storageButton"));
 			Assert.Null(Engine.FindActive(DollarButton));
-			Click(Dialogs + "BuildMenuDialog(Clone)/tabsParent/template(Clone)#3");
-			Click(Dialogs + "BuildMenuDialog(Clone)/contentParent/DecoStorageDialogContent(Clone)/buildingInfoView/confirmButton");
-			Click(Place + "okBtn");
-			Engine.RunUntil(() => Buildings.Length > before.Length, 3);
-			var garden = Building(Buildings.Select(b => b.BuildingId).Except(before).Single());
+			SelectTab(MenuTab.Storage);
+			Click(Storage + "/buildingInfoView/confirmButton");
+			var garden = Building(PlaceNew());
 			Assert.Equal(2, garden.XmlId);
 			Assert.Equal(BuildingState.Idle, garden.BuildingState);
 			Assert.Equal(stored, BuildingStorageService.GetStorageAmount(2));
 			// The storage, empty again, shows nothing of the placed garden.
-			Click("UI/HudLayer/HudBottomMenu(Clone)/buildMenuButton");
-			Click(Dialogs + "BuildMenuDialog(Clone)/tabsParent/template(Clone)#3");
-			Assert.DoesNotContain("infoBtn", Engine.Dump(Dialogs + "BuildMenuDialog(Clone)/contentParent/DecoStorageDialogContent(Clone)"));
+			OpenBuildMenu(MenuTab.Storage);
+			Assert.DoesNotContain("infoBtn", Engine.Dump(Storage));
 		}
 	
 		[Fact]
